On machines with little RAM the heap advice contradicts itself. With many mods the recommendation is raised to 4 GB even on a 4 GB machine. The same check then calls that heap too large and offers to "adjust" to the same value. The memory recommendation should never exceed the share of RAM the too-large warning allows. The many-mods advice should not demand memory the machine cannot give.

Today `RecommendMemoryMb` takes a quarter of RAM and clamps it to 2048–8192. Above 150 mods it clamps again to at least 4096. Neither floor looks at how much RAM the machine actually has. `Recommend` uses a different limit for its "too large" warning: `memoryMb > hardware.RamMb * 0.75`. The two limits can clash. Take 4096 MB of RAM and 200 mods. The recommendation comes out as 4096, but 75% of RAM is 3072. With a 4096 MB heap, the first check (`memoryMb < recMem`) fails and the second fires. The user is told the heap is too large and offered "调整为 4096 MB", which changes nothing. With a 2048 MB heap the user is told it is too small and pushed toward 4096, which the next run flags as too large. On a 2048 MB machine even the plain 2048 floor equals all of RAM. The MainWindow caller also uses `RecommendMemoryMb` directly to set the heap, so it would write that oversized value.

The cleanest fix is at the source. When RAM is known, I cap the recommendation at `RamMb * 3 / 4`, after both floors have been applied. Adding another special case in `Recommend` would leave the MainWindow path still writing an oversized heap. I use integer arithmetic on purpose: `RamMb * 3 / 4` rounds down, so it is never above `RamMb * 0.75`. A heap set to the recommendation therefore never trips the too-large branch. For 2049 MB the cap is 1536 and the double threshold is 1536.75. Unknown RAM (0) stays uncapped and still yields 2048, as the existing comment promises. The comment at the top of the method also says the result is "held between 2048 and 8192". That is no longer true on tiny machines, so I reword it to describe the cap.

The second spot is the many-mods warning in `Recommend`. Its text says "建议内存 ≥ 4 GB", but once the cap applies `recMem` can be below 4096. Above 150 mods, `recMem` only drops below 4096 when RAM caps it. So `recMem >= 4096` cleanly separates the two cases. In the normal case the existing text stays unchanged. In the capped case the message states roughly how much the machine can give and suggests trimming mods or adding optimisation mods instead. The title, level, `PerfAction.OpenMods` action and button text stay as they are.

Some examples show the effect. With 4096 MB of RAM, 200 mods and a 4096 MB heap, the result today is a "内存分配过大" warning targeting 4096 plus the "≥ 4 GB" mod warning. With the cap the recommendation is 3072. The same heap still gets the too-large warning, but now with the target "调整为 3072 MB", and the mod warning mentions about 3072 MB. With 8192 MB of RAM and 200 mods the result stays 4096, because 6144 is above it. With 16384 MB of RAM and no mods it stays 4096. For large machines nothing changes.

Tests should pin down a few cases. 4096 MB of RAM with 200 mods should give 3072. 2048 MB of RAM should give 1536. 0 MB should give 2048. 8192 MB with 200 mods should give 4096. A `Recommend` call on a 4096 MB machine with 200 mods and a 3072 MB heap should produce the Ok memory item, not either warning. The existing tests use 12 mods and heaps of 1024 and 4096, so they should keep their outcomes. Below the cap the recommendation is unchanged. Where the cap applies, a heap can land in a different branch than before, as the 3072 MB case shows, and the adjust target may be lower.

@@ -166,14 +166,24 @@
     /// <summary>按实例 mod 数量与物理内存推荐 JVM 堆大小（MB）。</summary>
     public static int RecommendMemoryMb(HardwareInfo hardware, int modCount)
     {
-        // A quarter of physical RAM, held between 2048 and 8192 MB. For example, 16384 MB of RAM
-        // gives 4096, 8192 gives 2048 and 65536 gives 8192. Unknown RAM (0) gives 2048.
+        // A quarter of physical RAM, held between 2048 and 8192 MB before the RAM cap below. For
+        // example, 16384 MB of RAM gives 4096, 8192 gives 2048 and 65536 gives 8192. Unknown RAM
+        // (0) gives 2048.
         var rec = Math.Clamp(hardware.RamMb / 4, 2048, 8192);
         // Above 150 mods the floor rises to 4096. Since rec is already at most 8192, this only
         // lifts values below 4096; for example, 8192 MB of RAM with 200 mods gives 4096.
         if (modCount > 150)
         {
             rec = Math.Clamp(rec, 4096, 10240);
+        }
+        // Neither floor may push the heap past 75% of known RAM, the same line Recommend uses for
+        // its too-large warning; otherwise a small machine would be told to adjust to a value that
+        // is itself too large. Integer division rounds down, so the cap never exceeds that line.
+        // Example: 4096 MB of RAM with 200 mods gives 3072 rather than 4096, and 2048 MB of RAM
+        // gives 1536. Unknown RAM (0) is left uncapped.
+        if (hardware.RamMb > 0)
+        {
+            rec = Math.Min(rec, hardware.RamMb * 3 / 4);
         }
         return rec;
     }
@@ -330,8 +340,12 @@
         // is added.
         if (modCount > 150)
         {
-            items.Add(new PerfItem("模组数量较多",
-                $"当前 {modCount} 个模组，建议内存 ≥ 4 GB 并使用 Sodium/Lithium 等优化模组。",
+            // Above 150 mods recMem is only below 4096 when RAM caps it, so the 4 GB advice would
+            // be out of reach on this machine; point at fewer mods instead.
+            var modText = recMem >= 4096
+                ? $"当前 {modCount} 个模组，建议内存 ≥ 4 GB 并使用 Sodium/Lithium 等优化模组。"
+                : $"当前 {modCount} 个模组，但物理内存只够分配约 {recMem} MB，建议精简模组或安装优化模组。";
+            items.Add(new PerfItem("模组数量较多", modText,
                 PreflightLevel.Warning, PerfAction.OpenMods, "查看模组"));
         }
         else if (modCount > 0)
